The Live2D sensor debug screen does not cope with incomplete test data. If the town has no talk data entry, setup carries on and tries to use it anyway. If no model gets built for the character, the screen still counts as ready and starts handling touches. If a sensor has no matching talk line, the tester gets a log entry built from an empty message, which looks like real output. In each case the screen should stay safe and log a warning saying what is missing, so testers can tell data gaps from real lines. Valid data must behave as before.

This screen exists so that a tester can check data, so gaps in that data are the ordinary case and not an exotic one. I see three places where a gap is either ignored or disguised: the town's talk data, the character's model, and the talk lines for a single sensor. They belong together because each is a link in the same chain from town to character to spoken line, and each should end in a clear statement of what is missing.

The first is in Initialize. The clone is stored in mTalkData only when GData.mHometownTalkData contains mTownId, yet the coroutine is started with mTalkData.charId whatever the outcome. With a town id of 1 and no entry under 1, mTalkData is never filled in there, and reading charId most likely ends in a null reference exception that says nothing about the town. With the new branch, the same input logs "No hometown talk data for town 1" and returns before the coroutine starts. There is no character id to load at that point, so going further has no meaning.

The second is at the end of the coroutine. The present comment admits that the line is reached whether or not a model was built, and mInitailized becomes true regardless. The flag's own summary says it gates Update, so a failed load opens touch handling on a screen with no model. Update probably tests the touch against mLive2DModel, so the first tap after a failed load would probably fail there, well away from the cause.

I could put a model check inside Update instead, but the flag already has exactly this job, and one accurate flag is better than a flag plus a second condition. So I set mInitailized from whether mLive2DModel exists. For a character that yields no model, the value goes from true today to false, and one warning gives iCharId and _picName. For a character that loads properly it is true, as it is now. Assigning the comparison, and not merely skipping the assignment on failure, also means that a later failed load would close the gate again if the coroutine were ever run twice. The summary on the field needs to mention the model, since finishing the coroutine is no longer enough.

The third is the most misleading one for a tester. GetRandomTalkMessage returns a fresh TTalkMessage both when the sensor index is 8 or more and when the candidate list is empty. OnTouchEvent and the "TalkStrAy" buttons then pass its messageId straight to GFunction.GetLive2DTalkStr and log the result. Whatever text comes back for an empty message, the log entry has the same form as a genuine talk line, and nothing in it names the sensor.

I considered having the callers inspect messageId for a default value, but that assumes the default can never be a valid id, and I would have to check that elsewhere. The lookup already knows for certain whether it found something, so it should say so. I make it return a bool and hand the message over through an out parameter. The parameter is filled with an empty message at the start, so every return path is valid, and I keep the method name because its purpose is unchanged. The method has no access modifier and is therefore private, so the new signature concerns only this class. From the rest of the program I know of a scene script that checks whether the screen's singleton exists and a resource list that holds its name, and neither depends on this method.

The button handler repeats the lookup and the log that OnTouchEvent performs. If I left both, the warning would have to be written twice and could drift apart, so the button calls OnTouchEvent with its index. Touch and button then report identically. Take sensor 3 in town 1 with no candidates: today both routes log the text for an empty message, and afterwards both log "No talk line for sensor 3 in town 1" as a warning. A touch on sensor 8 gets the same treatment, with 8 in the text. If sensor 3 has three candidates, Random.Range still picks index 0, 1 or 2, and the text of that message is logged with Debug.Log as it is now.

I leave the limit of 8 alone, because it decides which indices are looked up in GConst.WORD_CHECK, and changing it is a separate question. I also do not add handling for negative indices: the buttons should never produce one, and a reported touch hit presumably does not either.

A test should pin down four things. A missing town entry logs its warning and starts no load. A load that builds no model leaves mInitailized false. An empty candidate list and an index of 8 both give false from the lookup and a warning instead of a talk line. A sensor with exactly one candidate always returns that candidate and logs its text, which guards the normal path without depending on the random choice.

@@ -25,7 +25,8 @@
 	string[] mActStrAy;
 	string[] mEmoStrAy;
 	/// <summary>
-	/// Gates Update so touches are not tested before the load coroutine finishes.
+	/// Gates Update so touches are not tested before the load coroutine finishes, or at all
+	/// when it finishes without a model.
 	/// </summary>
 	bool mInitailized = false;
 	L2DTouch mTouch;
@@ -60,6 +61,12 @@
 			// Keeps a clone rather than the GData entry itself.
 			mTalkData = talkData.Clone();
 		}
+		else
+		{
+			// Without talk data there is no charId to load, so the screen stays idle.
+			Debug.LogWarning( "No hometown talk data for town " + mTownId );
+			return;
+		}
 
 		// The character comes from the talk data's charId, so the lookup above has to run first.
 		CoroutineManager.StartCoroutineEx( SetLive2DChar( mTalkData.charId ) );
@@ -121,26 +128,41 @@
 			}
 		}
 
-		// Reached whether or not a model was built; from here Update starts processing touches.
-		mInitailized = true;
+		// Reached whether or not a model was built; Update starts processing touches only if
+		// there is a model to test them against.
+		mInitailized = ( mLive2DModel != null );
+		if ( !mInitailized )
+		{
+			Debug.LogWarning( "No Live2D model for character " + iCharId + " (" + _picName + ")" );
+		}
 	}
 
 	void OnTouchEvent( int iSensorIdx )
 	{
-		Debug.Log( GFunction.GetLive2DTalkStr( GetRandomTalkMessage( iSensorIdx ).messageId ) );
+		TTalkMessage _talkMsg;
+		if ( !GetRandomTalkMessage( iSensorIdx, out _talkMsg ) )
+		{
+			Debug.LogWarning( "No talk line for sensor " + iSensorIdx + " in town " + mTownId );
+			return;
+		}
+
+		Debug.Log( GFunction.GetLive2DTalkStr( _talkMsg.messageId ) );
 	}
 	
-	TTalkMessage GetRandomTalkMessage( int iSensorIdx ) 
+	// Returns false when there is no talk line for the sensor; oTalkMsg is then an empty message.
+	bool GetRandomTalkMessage( int iSensorIdx, out TTalkMessage oTalkMsg )
 	{
 		ushort _wTalkCnd;
 
+		oTalkMsg = new TTalkMessage();
+
 		// Sensor indices below 8 map through GConst.WORD_CHECK to a condition value; 8 or more
-		// return an empty message.
+		// have no condition and so no talk line.
 		if ( iSensorIdx < 8 ) {
 			_wTalkCnd = GConst.WORD_CHECK[iSensorIdx];
 		}
 		else {
-			return new TTalkMessage();
+			return false;
 		}
 		
 		List<TTalkMessage> _candidates = new List<TTalkMessage>();
@@ -152,17 +174,17 @@
 			}
 		}
 		
-		// An empty TTalkMessage, not null, is returned, so callers can read messageId directly.
+		// Told to the caller, so that a gap in the data is not logged like a real talk line.
 		if ( _candidates.Count == 0 ) {
-			return new TTalkMessage();
+			return false;
 		}
 		
 		// The integer Random.Range excludes its upper bound: with 3 candidates it yields 0, 1 or
 		// 2.
 		int _randomItem = Random.Range( 0, _candidates.Count );
-		TTalkMessage _talkMsg = _candidates[_randomItem];
-		
-		return _talkMsg;
+		oTalkMsg = _candidates[_randomItem];
+		
+		return true;
 	}
 
 	//-------------------------------------------
@@ -212,8 +234,8 @@
 				{
 					if ( GUILayout.Button( "TalkStrAy" + _sensorIdx ) )
 					{
-						TTalkMessage _id = GetRandomTalkMessage( _sensorIdx );
-						Debug.Log( GFunction.GetLive2DTalkStr( _id.messageId ) );
+						// Same path as a real touch, so both report a missing line alike.
+						OnTouchEvent( _sensorIdx );
 					}
 				}
 			}
